When the snorter starts its hatching or poison run, it can get stuck. A walk that never arrives, or a skill that keeps being refused, holds the run open for as long as the fight lasts, and the boss does nothing else. Make the run get past a blocked walk by casting from where it stands, and past a refused cast by moving on to the next round. Stuns must not count against it. A run that lands no cast should become available again after a short pause. If no usable spot is found, it should head for the arena center, not the world origin.

The special run in hatchingOrPoisonBehaviour has three rounds, and each round contains two open-ended loops. The first calls moveAgentTo every frame in which the NPC can move and leaves only when that returns false. The second calls castActiveSkill every frame and leaves only when that returns true. Apart from those two answers, the only way out of either loop from inside is canBehave failing, which ends the whole coroutine.

That makes the run depend on the movement and skill code always giving the hoped-for answer in the end. If the agent is wedged against something and moveAgentTo keeps returning true, the first loop never finishes. If the skill is refused for a reason that does not go away, the second loop never finishes. The return to BehaviourState.normal sits after all three rounds, so a single stuck loop also costs the NPC its ordinary attacks.

The destination choice makes the first case more likely. getMoveDestination starts from Vector.zero3 and replaces it only when a sample is farther than zero from ai.center. If all five samples snap back onto the center, the walk aims near the world origin, which may have nothing to do with the arena. With a center at (100, 0, 100), the present result is the origin pulled 3 units toward the center, about (2.1, 0, 2.1). Starting from fromPosition gives (100, 0, 100), because the pull is then the normalized zero vector and adds nothing.

The simplest remedy for the walk is a fixed time limit per leg. I don't like it here, because samples reach up to 23 units from the center and I do not know how fast this NPC walks. A fixed limit would either cut honest long walks short or be so generous that it hardly helps. What separates a stuck walk from a slow one is headway, so that is what I measure.

The walk therefore remembers a position and compares the NPC with it on the XZ plane. Once the NPC is at least 0.5 units away, the remembered position moves up and the stalled time goes back to zero. Otherwise the frame time is added. At 2 seconds without headway the NPC stops and the round goes on to the cast from where it stands. An NPC covering one unit per second resets the count about every half second and is never interrupted, while one below a quarter unit per second would be treated as stuck, which seems fair for a raid boss.

I considered measuring the remaining distance to the destination instead. A path around an obstacle can lead away from the goal for a while, so that measure would punish a good path. Displacement has its own blind spot: an agent swinging back and forth by more than half a unit still looks busy. I accept that, since it is a narrower case than the one I am fixing.

The cast needs a different measure, because nothing moves. There I add up the time in which castActiveSkill refuses although npc.currentState.canAttack() says the NPC is free to attack. At 3 seconds the round is given up and the next one picks a new point, which may help if the refusal has to do with position. The cast is still attempted every frame regardless of canAttack, so a cast that would be accepted is not held back by the new check.

Both counts run only while the NPC is free to act, which matters for stuns and for the skill animation itself. The walk already does nothing while npc.canMove() is false, and the stalled time stands still in those frames too. If an animation outlasts the one-second wait, the next walk simply waits for it. The consequence is that a state that blocks the NPC forever still blocks the run, but then the NPC could not do anything useful in normal behaviour either.

The cooldown needs attention once a run can fail. The stamp is written when the coroutine starts, so a run with no casts would otherwise be charged from its start like a successful one. Leaving it alone is wrong in both directions: with a long cooldown the skill is lost for nothing, and with a short one it may already be ready when the run ends, so the NPC could go straight into another failing run.

So a run that lands nothing stamps the skill again, placed so that it becomes ready 5 seconds later. With a 30-second cooldown and a run that ends at time 120, the stamp becomes 95 and the skill is ready at 125. Under the existing stamp, a run started at 105 would be ready only at 135. When the cooldown itself is shorter than 5 seconds, the shorter value wins, so a fast skill is not slowed below its own setting. If even one cast lands, the original stamp stays.

Take a run whose casts are always refused while the NPC stands free and the walks arrive. Today the first round never ends. With the new limits each round gives up after 3 seconds of refusals, the third one ends the loop, the count of landed casts is zero, the retry is set and normal behaviour resumes. If the walks are blocked as well, each round costs about 5 seconds of free time, so roughly 15 seconds in total.

A run that goes well should look the same as now: three rounds, a one-second wait after each cast, then normal. The wait is skipped only for a round whose cast was given up, because there is no skill to wait for. Death and the end of play still end the coroutine at once from inside either loop, without touching the stamp.

I keep both loops inside the one coroutine and do not move them into nested ones. Only a single handle is tracked, and a child coroutine started on the owner could outlive its parent when that handle is stopped. The stamp write becomes a small helper, since it is now needed in two places. The AI class creates this state with no arguments, and that stays valid.

A test should pin down four things: a walk that reports moving without displacement ends after 2 seconds and is followed by a cast attempt; a long stun adds nothing to either count; a run with one landed cast keeps its starting stamp; and a run with none is ready 5 seconds after it ends. The center fallback deserves its own case with samples that all land on the center. The limits are my estimates and should be checked in play.

@@ -3,7 +3,9 @@
  * loop that approaches and attacks the target, or a special loop that repositions and casts skill
  * 3 or 4. Entering resets the special-skill cooldowns, returns early if the idle transition fires,
  * and otherwise starts the normal loop. Phase changes also reset cooldowns. Skills 3 and 4 are
- * never cast from attack directly; choosing them swaps the coroutine instead.
+ * never cast from attack directly; choosing them swaps the coroutine instead. The special loop
+ * gives up a move or a cast that gets nowhere while the NPC is free to act, and a run that lands no
+ * cast at all may be tried again after a short delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,27 @@
 namespace Rs2 {
 	public class SnorterCombatNpcAiState : CombatNpcAiState {
 		/// <summary>
+		/// Rounds of moving and casting in one special run.
+		/// </summary>
+		private const int specialRoundCount = 3;
+		/// <summary>
+		/// XZ distance the NPC has to cover for a special move to count as getting somewhere.
+		/// </summary>
+		private const float moveProgressDistance = 0.5f;
+		/// <summary>
+		/// Seconds a special move may go on without progress while the NPC is able to move.
+		/// </summary>
+		private const float maxMoveStallTime = 2f;
+		/// <summary>
+		/// Seconds a special cast may be refused while the NPC is able to attack.
+		/// </summary>
+		private const float maxCastRefusalTime = 3f;
+		/// <summary>
+		/// Seconds before a special skill may be chosen again after a run that landed no cast.
+		/// </summary>
+		private const float specialRetryDelay = 5f;
+
+		/// <summary>
 		/// Only this handle is tracked, so transitBehaviourState stops it before starting the next
 		/// coroutine.
 		/// </summary>
@@ -18,7 +41,8 @@
 		private BehaviourState _currentBehaviour = BehaviourState.invalid;
 		/// <summary>
 		/// Seconds on Time.timeSinceLevelLoad, stamped when a special coroutine starts rather than
-		/// when its skill lands.
+		/// when its skill lands. A run that lands no cast stamps it again, back-dated so that only
+		/// a short delay is left.
 		/// </summary>
 		private float _lastHatchSkillCastTime = 0;
 		private float _lastPoisonSkillCastTime = 0;
@@ -149,13 +173,13 @@
 		/// <summary>
 		/// Samples five points up to 23 units from ai.center, snaps each to a navigable spot, and
 		/// keeps the one farthest in XZ. It then pulls that point 3 units back toward the center.
-		/// If no sample is farther than 0, the result starts from Vector.zero3.
+		/// If no sample is farther than 0, the result is ai.center itself.
 		/// </summary>
 		private Vector3 getMoveDestination() {
 			var maxDistance = 23f;
 			var fromPosition = ai.center;
 			var maxSqrDistance = 0f;
-			var destination = Vector.zero3;
+			var destination = fromPosition;
 
 			for (var i = 0; i < 5; ++i) {
 				var newDestination = Position.getMaxPosition(fromPosition, maxDistance);
@@ -221,6 +245,26 @@
 			return false;
 		}
 
+		private void setLastSkillCastTime(int skillNumber, float time) {
+			if (skillNumber == 3) {
+				_lastHatchSkillCastTime = time;
+			} else {
+				_lastPoisonSkillCastTime = time;
+			}
+		}
+
+		/// <summary>
+		/// Back-dates the stamp of a special skill so that it is ready specialRetryDelay seconds
+		/// from now, or after its own cooldown if that is shorter.
+		/// </summary>
+		private void scheduleSpecialRetry(int skillNumber) {
+			var cooldownTime = getCooldownTime(skillNumber);
+			var delay = Mathf.Min(specialRetryDelay, cooldownTime);
+
+			// Example: a 30-second cooldown at time 120 stamps 95, so the skill is ready at 125.
+			setLastSkillCastTime(skillNumber, Time.timeSinceLevelLoad - cooldownTime + delay);
+		}
+
 		private float getCooldownTime(int skillNumber) {
 			return skillNumber == 3 ? ai.hatchingSkillCooldownTime : ai.poisionSkillCooldownTime;
 		}
@@ -270,24 +314,21 @@
 		}
 
 		private IEnumerator hatchingOrPoisonBehaviour() {
-			int skillNumber;
-
-			if (_currentBehaviour == BehaviourState.hatching) {
-				_lastHatchSkillCastTime = Time.timeSinceLevelLoad;
-				skillNumber = 3;
-			} else {
-				_lastPoisonSkillCastTime = Time.timeSinceLevelLoad;
-				skillNumber = 4;
-			}
+			var skillNumber = _currentBehaviour == BehaviourState.hatching ? 3 : 4;
+			var castCount = 0;
+
+			setLastSkillCastTime(skillNumber, Time.timeSinceLevelLoad);
 
 			yield return null;
 
 			var wait = new WaitForSeconds(1f);
 
-			// Runs three rounds: move to a fresh point, retry the skill until it casts, ignoring
-			// cooldown, then wait one second. After the rounds it returns to normal.
-			for (var repeatCount = 0; repeatCount < 3; ++repeatCount) {
+			// Each round moves to a fresh point, tries the skill, ignoring cooldown, and waits one
+			// second once it casts. After the rounds it returns to normal.
+			for (var repeatCount = 0; repeatCount < specialRoundCount; ++repeatCount) {
 				var destination = getMoveDestination();
+				var progressPosition = npcTransform.position;
+				var stalledTime = 0f;
 
 				yield return null;
 
@@ -296,28 +337,67 @@
 						yield break;
 					}
 
-					// While the NPC cannot move, this only waits; the leg ends when moveAgentTo
-					// returns false.
-					if (npc.canMove() && !npcMovement.moveAgentTo(destination)) {
-						break;
+					// While the NPC cannot move, this only waits and no stalled time adds up. The
+					// leg ends when moveAgentTo returns false or when the NPC is stuck.
+					if (npc.canMove()) {
+						if (!npcMovement.moveAgentTo(destination)) {
+							break;
+						}
+
+						var position = npcTransform.position;
+
+						if (Vector.getDistanceXZ(progressPosition, position) >= moveProgressDistance) {
+							progressPosition = position;
+							stalledTime = 0f;
+						} else {
+							stalledTime += Time.deltaTime;
+						}
+
+						// Stuck, so the skill is cast from here.
+						if (stalledTime >= maxMoveStallTime) {
+							npcMovement.stop();
+							break;
+						}
 					}
 
 					yield return null;
 				}
 
-				while (true) {
+				var hasCast = false;
+				var refusedTime = 0f;
+
+				while (refusedTime < maxCastRefusalTime) {
 					if (!canBehave()) {
 						yield break;
 					}
 
 					if (skill.castActiveSkill(skillNumber, true, false)) {
+						hasCast = true;
 						break;
 					}
 
+					// A refusal counts only while the NPC could attack, so a stun or a running
+					// skill does not use up the limit.
+					if (npc.currentState.canAttack()) {
+						refusedTime += Time.deltaTime;
+					}
+
 					yield return null;
 				}
 
+				// Nothing was cast, so there is nothing to wait for; the next round tries another
+				// point.
+				if (!hasCast) {
+					continue;
+				}
+
+				++castCount;
+
 				yield return wait;
+			}
+
+			if (castCount == 0) {
+				scheduleSpecialRetry(skillNumber);
 			}
 
 			transitBehaviourState(BehaviourState.normal);
